An EditIssue automation rule that carries more than one field-value option only has its first one applied; the fields set by the others are dropped without any sign. All field-value options on a rule should take effect, in the order the rule holds them, so that users get every edit they configured.

The EditIssue branch picks its option with FirstOrDefault over rule.Options, and the comment above it says outright that further options of that type are ignored. Both later loops, the one that looks up realm templates and the one that converts values, then read Values from that single option. So the limit comes entirely from the selection step; neither loop cares how many options the values came from.

I want to collect every IIssueFieldValueTypeAutomationRuleOption with OfType and flatten their Values into one list that both loops share. The alternative is to wrap the whole branch in a loop over options, but that would repeat the permission check and the template lookup for each option, and probably split the history write as well. One flattened list keeps a single pass. Both loops have to move to it together: if only the conversion loop did, values from later options would find no template in the dictionary and be skipped.

Take a rule with two field-value options, the first holding values A and B, the second holding C. Today the loops see A and B, and C vanishes. With the joined list they see A, B, C in that order. A rule with one option holding A and B gives A and B both before and after.

The test for a usable rule should stay on the number of options, not the number of values. A rule whose only field-value option has no values enters the branch today, and it still should; a rule with no such option must still take the else path. If two options set the same field, the template is looked up twice, but the templates are already made distinct before ToDictionary, so no repeated key arises, and both values reach the conversion loop in option order. A test should pin down the two-option case with its order, the same field in two options, and the single option with no values.

@@ -99,11 +99,15 @@
                             // Action.
                             switch (rule.Action) {
                                 case AutomationRuleAction.EditIssue: {
-                                        // Only the first option that implements the field-value
-                                        // interface is used; any further options of that type are
-                                        // ignored.
-                                        var issueFieldValueTypeOption = rule.Options.FirstOrDefault(x => x is IIssueFieldValueTypeAutomationRuleOption) as IIssueFieldValueTypeAutomationRuleOption;
-                                        if (issueFieldValueTypeOption != null) {
+                                        // Every option that implements the field-value interface
+                                        // is used. Options of other types are ignored.
+                                        var issueFieldValueTypeOptions = rule.Options.OfType<IIssueFieldValueTypeAutomationRuleOption>().ToList();
+                                        if (issueFieldValueTypeOptions.Count > 0) {
+                                            // The values of all options are joined in option order,
+                                            // so the template lookup and the conversion below work
+                                            // on the same list.
+                                            var issueFieldValues = issueFieldValueTypeOptions.SelectMany(x => x.Values).ToList();
+
                                             // Check permission.
                                             var issueAggregate = await _issueService.GetIssueFromIdAsync(issue.Id);
                                             // The permission context combines the business
@@ -137,7 +141,7 @@
                                             var issueFieldTemplates = await _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService
                                                 .ExecuteInRealmThreadAsync(async realm => {
                                                     var realmIssueFieldTemplates = new List<RealmIssueFieldTemplate>();
-                                                    foreach (var issueFieldValue in issueFieldValueTypeOption.Values) {
+                                                    foreach (var issueFieldValue in issueFieldValues) {
                                                         var realmIssueFieldTemplate = realm.All<RealmIssueFieldTemplate>()
                                                             .Where(x => x.VersionReference == issueFieldValue.VersionReference && x.IssueTemplateId == issue.IssueTemplate.Id).FirstOrDefault();
                                                         if (realmIssueFieldTemplate != null) {
@@ -156,7 +160,7 @@
                                             var issueFieldTemplatesByVersionReference = distinctIssueFieldTemplates.ToDictionary(t => t.VersionReference, t => t);
 
                                             // Convert issue field value.
-                                            foreach (var issueFieldValue in issueFieldValueTypeOption.Values) {
+                                            foreach (var issueFieldValue in issueFieldValues) {
                                                 try {
                                                     // A missing template skips only this value. The
                                                     // other values are still converted and written.
